When this stage recalculates block durations, shortened blocks (for example, because redundant tool changes or washes are dropped) leave idle gaps on the Main resource between consecutive jobs. Those gaps are kept, so the batch takes as long as before and the savings are lost. The class already contains logic that closes such gaps down to each sample's buffer time, but nothing ever runs it. Callers should be able to opt in to this compaction when they create the stage. Existing callers must keep today's behaviour unless they ask for the new option.

After the instruction flags are set, DoProcess walks every job, sums the non-dispensable instruction durations per action block and, when the sum differs, shifts or stretches the job's other blocks before storing the new Duration. All of that happens inside a single job, in job-relative times. Job start times are never touched, so when a job's Main blocks shrink, the next job still starts where it did. The only step afterwards is batch.Jobs.AlignSchedule(), whose comment says it aligns the schedule at the beginning of a run. It probably does not close gaps between jobs.

The private UpdateSchedule method already does that compaction, but no code calls it. For each pair of consecutive samples whose jobs are not nested, it takes the last Main block of the earlier job and the first Main block of the later one and converts both to absolute times through AssociatedJob.StartTime. It then measures the idle time between them. If that idle time exceeds the sample's SchedulerSettings.BufferTime, it moves the later job earlier by the excess. It checks the Analyzer blocks the same way and, if the moved job would now start its first Analyzer block at or before the previous job's last Analyzer block ends, it reverts the move, logs that the optimisation is omitted and continues. Otherwise it moves every following sample's job by the same amount.

The missing piece is making this reachable without changing what existing callers get. The batch processor builds the stage with only the job list, so the one-argument constructor must keep working and keep the current behaviour. I add a second constructor that takes the job list and a boolean, store the boolean in a readonly field, and have the one-argument constructor chain to it with false. I use a constructor argument rather than a scheduler declaration read per sample, as is done for ConditionalWash. Compaction acts on the whole batch, not on one sample's block, and a per-sample flag would leave open what to do when samples disagree.

In DoProcess, the call goes inside the existing jobs != null branch, after the duration loop and before AlignSchedule. It has to come after the loop because the gaps only exist once the durations have been rewritten. It comes before alignment so that the alignment sees the final job start times. Compaction never moves the first sample's job, so running it first should not upset the alignment. Because the call sits inside the null check, a null job list still leaves the batch unchanged and DoProcess still returns true. The class summary and that final comment stay accurate.

Here is an example. The earlier job starts at 0 and its last Main block now ends at 300. The next job starts at 400 with its first Main block at 0, and BufferTime is 20. Today the job stays at 400. With compaction on, the idle time is 100, which is greater than 20, so the excess of 80 moves the job to 320 and every later sample's job also moves back by 80. Now suppose the earlier job's last Analyzer block ends at absolute 500 and the next job's first Analyzer block sits at relative 150. After the move it would start at 470, which is at or before 500, so the job goes back to 400 and the later jobs stay where they are.

Edge cases come from the method as it stands. The comparison with BufferTime is strict, so a gap exactly equal to the buffer is left alone. Nested pairs are skipped entirely, and so are pairs where either job has no Main block. UpdateSchedule reads jobs through batch.Samples rather than the jobs field. The batch processor passes batch.Jobs, so these probably describe the same jobs, but that is an assumption worth confirming.

The header comment says the pass changes instruction flags, block times and the batch flag in place. With the option on, it also changes job start times, so I extend that text. I also give UpdateSchedule a summary describing the compaction now that it runs. Nothing else in the method changes.

A test should pin down four things. With the default constructor, job start times are identical before and after processing. With compaction on, the 400 to 320 case above holds, including the shift of the following job. The Analyzer clash case leaves every start time unchanged. A gap equal to BufferTime is not compacted.

@@ -5,7 +5,10 @@
  * between two changes to the same liquid with no real tool change in between. It also records
  * whether the batch counts as a complex tool-change scenario. It then walks each job, sets the
  * pivot block for nested jobs and rewrites block durations, shifting or stretching the job's other
- * blocks. Instruction flags, block times and the batch flag are all changed in place.
+ * blocks. Instruction flags, block times and the batch flag are all changed in place. When schedule
+ * compaction is requested, idle time on the Main resource between consecutive non-nested jobs is
+ * then reduced to the sample's buffer time by moving job start times earlier, unless that would
+ * make Analyzer usage clash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,25 @@
         /// </summary>
         private readonly JobList jobs;
 
+        /// <summary>
+        /// Whether idle time on the Main resource between consecutive jobs is removed after the
+        /// block durations have been recalculated.
+        /// </summary>
+        private readonly bool compactSchedule;
+
         public CalculatePreciseSampleTimingInformation(JobList jobs)
+            : this(jobs, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage and chooses whether job start times are moved earlier to close Main
+        /// resource gaps that exceed the buffer time once the durations have been recalculated.
+        /// </summary>
+        public CalculatePreciseSampleTimingInformation(JobList jobs, bool compactSchedule)
         {
             this.jobs = jobs;
+            this.compactSchedule = compactSchedule;
         }
 
         protected override bool DoProcess(ISampleBatch batch)
@@ -203,6 +222,14 @@
                     }
                 }
 
+                // Shortened blocks can leave the Main resource idle between jobs. When requested,
+                // those gaps are closed before the schedule is aligned, so the alignment sees the
+                // final job start times.
+                if (compactSchedule)
+                {
+                    UpdateSchedule(batch);
+                }
+
                 // Aligns the schedule at the beginning of a run
                 batch.Jobs.AlignSchedule();
             }
@@ -211,6 +238,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves each non-nested job earlier by the Main resource idle time before it that exceeds
+        /// the sample's buffer time, together with all later jobs. The move is undone for a job
+        /// whose first Analyzer block would then start at or before the previous job's last one ends.
+        /// </summary>
         private void UpdateSchedule(ISampleBatch batch)
         {
             for (int index = 1; index < batch.Samples.Count(); index++)
